In the button grid of the maledata schema form, choosing a form for a button whose event opens a curve, or a curve for one whose event opens a form, only gives a message when the column is entered; the value itself is then accepted. A button with no event can also be given both a form and a curve, after which neither event can be chosen. Such choices should be refused in the cell with an explanatory text, while clearing a form or curve must always be possible. The existing message on entering the column should stay.

The button grid has two guards today, and they do not cover the same ground. The cell validation handler acts only when the focused column's field name is HENDELSE, and by its summary it keeps an event of C from coexisting with a chosen form, and an event of S from coexisting with a chosen curve. The column-enter handler looks at OPEN_SKJEMAID and OPEN_KURVEID, but all it does is show a message and return.

So the rule holds when the user approaches it from the event column and leaks when they approach it from the target columns. Take a row where HENDELSE is C and the user types 12 into OPEN_SKJEMAID. On entering the column they are told that the event is set to open a curve and a form cannot be attached. They dismiss it and type 12 anyway. The validation handler sees a field other than HENDELSE, skips its only block, and leaves the arguments as they came, so this handler does nothing to stop the very combination the message just called impossible.

There is a second way in that the column-enter message does not even mention. With HENDELSE blank, neither the C test nor the S test matches, so a user can choose form 12 and then curve 7 without a word. After that the event column is a dead end: C is refused because a form is chosen, and S is refused because a curve is chosen. The user has to work out alone that one of the ids must go first.

The natural place for the fix is the existing cell validation handler. It already receives the editor validation arguments, already knows the focused column through the cControl in its Tag, and already has Valid and ErrorText as the way to refuse a value. The handler does not filter by column until its own field name test, so the event probably arrives for every editable column. That should be checked in the running grid, especially if the id columns use a picker that writes to the row directly.

I consider two alternatives that the code suggests. One is to clear the opposite id, or switch HENDELSE, whenever a new target is chosen. That quietly discards something the user entered, and it clashes with a form whose style is to refuse and explain. The other is to block entry to the column altogether. That would also stop the user from reaching an id in order to clear it, which is exactly what they need to do when a row is already in conflict.

That last point gives the most important edge case. A blank value in either id column must always be accepted, whatever the event and the other id say. I therefore run the check only when the incoming value has non-blank text. The value may be null or DBNull when an editor is emptied, so I convert it with Convert.ToString, which gives an empty string for both, instead of calling ToString on it directly.

For a non-blank id the event comes first. A form under C, or a curve under S, is refused with the same sentence the column-enter handler shows. To keep one wording and one rule, I move those two tests into a small helper, GetEventConflict, that takes the row and the upper-cased field name and returns either the text or an empty string. It compares HENDELSE in upper case, as the column-enter tests do now. Only if it finds nothing do I look at the opposite id on the row, and if that holds non-blank text the new value is refused with a message of its own.

With the two examples again: HENDELSE C and 12 typed into OPEN_SKJEMAID now gives Valid false and the text about the event being set to open a curve. HENDELSE blank, open_skjemaid 12, and 7 typed into OPEN_KURVEID now gives Valid false and a text saying that a curve cannot be chosen when a form is already chosen. If the user first empties OPEN_SKJEMAID, that goes through, and 7 is then accepted.

On refusal I leave the value in the arguments alone. For an id there is no obviously right replacement to suggest, and I want the user to recognise what they typed next to the explanation. They can correct it, empty it, or back out of the cell.

The column-enter handler keeps its behaviour: the same two sentences in the same two situations, and nothing for other columns, because the helper tests the field name before it reads the row. I do not add the both-targets message there. With a blank event and a form chosen, a user who merely tabs across the curve column would get a pop-up for doing nothing wrong, whereas refusing at validation only speaks up when a value is really entered.

Rows that already hold a conflicting pair are not touched on load or on save; the check concerns only a value being entered in a cell. Such a row can be repaired by clearing the wrong id. The admin panel creates this form in Get mode and calls Save on it, and neither the constructor nor saving changes, so nothing is needed there. The comments that say validation concerns only event values do need to follow the new rule.

A test should pin down the four refusals: a form under C, a curve under S, a form when a curve is set, and a curve when a form is set, the last two with a blank event. It should also cover a lower-case c in HENDELSE, and confirm that emptying either id is accepted in every one of those rows. Finally, a form under S and a curve under C with the opposite id blank must still go through, and the event column must be judged as it is now.

@@ -7,7 +7,8 @@
  * fills read-only edits with live job information for the focused row. Grid buttons run manual
  * jobs and start or stop automatic ones, and Save writes the rows in a transaction.
  * cMaleDSchemaForm wires a nested button grid whose event column cannot be set to open a form
- * while a curve is chosen, or to open a curve while a form is chosen.
+ * while a curve is chosen, or to open a curve while a form is chosen. A form or curve that
+ * conflicts with the event, or with the other target already chosen, is refused as well.
  */
 using System;
 using System.Windows.Forms;
@@ -887,7 +888,7 @@
                                             // its edits go to the same data the form saves.
                                             grid_knapper.DBValObject = dbval_object;
                                             // Column-enter warns about conflicting targets, and
-                                            // cell validation blocks conflicting event values.
+                                            // cell validation blocks conflicting events and targets.
                                             grid_knapper.jtgridcolumnenter += new EventHandler(grid_knapper_jtgridcolumnenter);
                                             grid_knapper.jtgridcellvalidating += new EventHandler(grid_knapper_jtgridcellvalidating);
 
@@ -911,7 +912,8 @@
         /// <summary>
         /// Validates edits to the HENDELSE column of a button row so that an event of C (open
         /// curve) and a chosen form, or an event of S (open form) and a chosen curve, cannot
-        /// coexist.
+        /// coexist. A form or curve id is refused when it conflicts with the event or when the
+        /// other kind of target is already chosen.
         /// </summary>
         private void grid_knapper_jtgridcellvalidating(object sender, EventArgs e)
         {
@@ -920,7 +922,35 @@
             DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs args = (DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs)e;        
             // The focused column is identified through the field name of the cControl stored in
             // its Tag, compared without regard to case.
-            if (((cControl)((GridView)grid_knapper.MainView).FocusedColumn.Tag).FieldName.ToUpper() == "HENDELSE")
+            string s_field = ((cControl)((GridView)grid_knapper.MainView).FocusedColumn.Tag).FieldName.ToUpper();
+
+            // Clearing a form or curve id is always allowed, since that is how a conflict is
+            // resolved; only a non-blank id is checked.
+            if ((s_field == "OPEN_SKJEMAID" || s_field == "OPEN_KURVEID") && Convert.ToString(args.Value).Trim() != string.Empty)
+            {
+                DataRow row = ((GridView)grid_knapper.MainView).GetDataRow(((GridView)grid_knapper.MainView).FocusedRowHandle);
+                string s_conflict = GetEventConflict(row, s_field);
+
+                // With both a form and a curve chosen, neither event could be set afterwards.
+                if (s_conflict == string.Empty)
+                {
+                    if (s_field == "OPEN_SKJEMAID" && row["open_kurveid"].ToString().Trim() != string.Empty)
+                    {
+                        s_conflict = "Man kan ikke velge et skjema når en kurve allerede er valgt";
+                    }
+                    else if (s_field == "OPEN_KURVEID" && row["open_skjemaid"].ToString().Trim() != string.Empty)
+                    {
+                        s_conflict = "Man kan ikke velge en kurve når et skjema allerede er valgt";
+                    }
+                }
+
+                if (s_conflict != string.Empty)
+                {
+                    args.Valid = false;
+                    args.ErrorText = s_conflict;
+                }
+            }
+            else if (s_field == "HENDELSE")
             {
                 DataRow row = ((GridView)grid_knapper.MainView).GetDataRow(((GridView)grid_knapper.MainView).FocusedRowHandle);
                 // A DBNull form or curve id becomes an empty string, so only an id with non-blank
@@ -954,9 +984,30 @@
         }
 
         /// <summary>
+        /// Returns the text explaining why the given id column (upper case) conflicts with the
+        /// event of the row, or an empty string when it does not.
+        /// </summary>
+        private string GetEventConflict(DataRow row, string s_field)
+        {
+            // An event of C means the button opens a curve, so attaching a form conflicts with it.
+            if (s_field == "OPEN_SKJEMAID" && row["HENDELSE"].ToString().ToUpper() == "C")
+            {
+                return "Hendelse er satt til å åpne kurve og man kan derfor ikke knytte til skjema";
+            }
+
+            // An event of S means the button opens a form, so attaching a curve conflicts with it.
+            if (s_field == "OPEN_KURVEID" && row["HENDELSE"].ToString().ToUpper() == "S")
+            {
+                return "Hendelse er satt til å åpne skjema og man kan derfor ikke knytte til kurve";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Warns when the user enters the form-id or curve-id column of a button row whose event
         /// points at the other kind of target; it shows a message and does not stop the column from
-        /// being entered.
+        /// being entered. A conflicting id is refused later, by the cell validation.
         /// </summary>
         private void grid_knapper_jtgridcolumnenter(object sender, EventArgs e)
         {
@@ -965,28 +1016,10 @@
             
             // Field names are compared in upper case, so any casing of the Tag's field name
             // matches.
-            if (fld.FieldName.ToUpper() == "OPEN_SKJEMAID")
-            {
-                // An event of C means the button opens a curve, so attaching a form conflicts with
-                // it.
-                if (row["HENDELSE"].ToString().ToUpper() == "C")
-                {
-                    cUserMessage.ShowMessage("Hendelse er satt til å åpne kurve og man kan derfor ikke knytte til skjema");
-                    return;
-                }
-
-            }
-            else if (fld.FieldName.ToUpper() == "OPEN_KURVEID")
-            {
-                // An event of S means the button opens a form, so attaching a curve conflicts with
-                // it.
-                if (row["HENDELSE"].ToString().ToUpper() == "S")
-                {
-                    cUserMessage.ShowMessage("Hendelse er satt til å åpne skjema og man kan derfor ikke knytte til kurve");
-                    return;
-                }
-
-
+            string s_conflict = GetEventConflict(row, fld.FieldName.ToUpper());
+            if (s_conflict != string.Empty)
+            {
+                cUserMessage.ShowMessage(s_conflict);
             }
 
         }
